When the post-match rank bar animates past a whole rank, the ranks shown at its ends simply change and nothing else in the game can tell. A sound, a burst of particles or a popup therefore cannot be timed to the moment a player is promoted or demoted.

Let scene designers and other scripts react at that moment, separately for going up and going down, and tell them which rank was entered. Each whole rank passed should count once, even on a large change. Plain redraws with no animation must stay silent, and the bar should look as it does today.

The bar's animation is a sampled interpolation: on a gain the sampler calls Show with a value moving from oldRank to newRank, and on a loss it passes the moving value as the second argument. Each sample draws and returns null. The integer part of a rank picks the ranks shown, so the instant the interpolated value passes a whole number is the instant the player sees a promotion or demotion. Nothing in the samplers compares one value with the previous one, so that instant goes by unannounced.

There is a trace of the idea already. The field lastLowerRank starts at -1 and is assigned lowerRankInt among the fractions that place the label. That is a poor place to detect anything, because it belongs to drawing. Refresh also redraws on user updates, and a user update that merely redraws a different rank should not set off a fanfare. I want the tracking tied to the Motion instead, so I replace that field with lastReportedRank and drop the assignment from the label code.

Take a gain from 3.8 to 4.2. At a sample time of 0.75 the present code calls Show with about 4.1 and 4.2 and finishes the sample; the shown rank has gone from 3 to 4 and no other code is told. With the new lines lastReportedRank is 3 when the Motion is run, the same sample floors 4.1 to 4, and OnRankUp fires with 4. Every later sample also floors to 4, so nothing more fires.

The reverse, 4.2 down to 3.8, gives about 3.9 at 0.75. Today that too is only drawn. Under the new lines the stored 4 is above the floored 3, so OnRankDown fires with 3. The argument is always the rank just entered, not the one left, which is what a popup wants to print. Two separate events keep a designer from having to work out the direction in a listener.

For the hook itself I could follow OnRanksReady and add a static Action. That suits code, but it gives a designer nothing to wire up in the inspector, and being static it would not say which bar moved. A UnityEvent carrying an int covers both needs. A small serializable subclass, RankEvent, keeps it visible in the inspector on Unity versions that do not draw generic events directly. The lobby builds one of these bars in code with typeof(TeamRankProgressBar), so I initialise both fields in place; a bar created that way has usable events with no listeners, and behaves as before.

One sample may jump across more than one whole rank, for instance after a slow frame on a change from 3.4 to 5.2. Comparing only the first and last value would then report 5 and skip 4. ReportRankCrossings therefore steps lastReportedRank one rank at a time and fires for each, so listeners get 4 and then 5 in order.

Endings on an exact whole rank need care. Floating-point interpolation can land a hair short of the target, and I have not confirmed that Motion always samples at exactly 1. A gain from 0.3 to 1 could then finish just under 1 and never announce it. I store the target in animationTargetRank and report it once more in the closing Then step, after isAnimating and haveAnimated are set, so a listener called there already finds the bar settled. If the last sample did its job, that call finds nothing left to step through.

The opposite rounding matters on a loss: a value slightly below a whole-number target would announce one demotion too many, and the closing step would then announce a promotion back. Limiting the reported value with Mathf.Max on a loss, and Mathf.Min on a gain, prevents that. Only the reported value is limited; Show still receives the same interpolated number, so the drawing is unchanged. Show also runs before the report, so listeners react to a bar already in its new state.

The starting rank and target are set just before Animation.Run, so every run begins from its own old rank rather than from whatever an earlier run left behind. One point still has to be checked: the Motion is reused, and I assume that calling Sample again replaces the earlier sampler. If it did not, two samplers would already be competing to draw the bar, and they would confuse the reports as well.

A test should pin down 3.8 to 4.2 giving a single up event with 4, 4.2 to 3.8 giving a single down event with 3, and 3.4 to 5.2 giving 4 then 5. A change from 3.2 to 3.7 should give none, and a loss from 4.5 to exactly 4 should give none either. It is also worth checking that a redraw through Refresh leaves both events silent.

@@ -5,9 +5,12 @@
  * rank held by the post-match navigation to the user's current rank. Refresh redraws on user
  * updates but stays idle during an animation and, outside ImmediateMode, until one has finished.
  * The integer part of a rank picks the ranks shown and the fraction sets the fill.
+ * While the Motion plays, OnRankUp and OnRankDown fire once for each whole rank the moving edge
+ * enters; drawing without the Motion fires neither.
  */
 using System;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using TMPro;
 using privivan.gameLobbyLib;
@@ -28,6 +31,16 @@
 	public Team.Types TeamType = Team.Types.Local;
 
 	public bool ImmediateMode;
+
+	/// <summary>
+	/// Carries the whole rank that the animated edge has just entered.
+	/// </summary>
+	[Serializable]
+	public class RankEvent : UnityEvent<int> { }
+
+	// raised only while the rank animation plays, once per whole rank entered
+	public RankEvent OnRankUp = new RankEvent();
+	public RankEvent OnRankDown = new RankEvent();
 
 	private Motion rankAnimation;
 	private bool isAnimating;
@@ -40,7 +53,8 @@
 	private float delta;
 	private float finalRank;
 	private int finalRankInt;
-	private int lastLowerRank = -1;
+	private int lastReportedRank;      // whole rank the animation last announced
+	private float animationTargetRank; // rank the running animation ends on
 	private bool triggerAnimRequired;     // used when we have a rank change
 	public bool showTestAnimation; // used for testing animation without rank change
 
@@ -63,6 +77,9 @@
 				{
 					isAnimating = false;
 					haveAnimated = true;
+
+					// The last sample can fall just short of a whole rank, so settle on the target.
+					ReportRankCrossings(animationTargetRank);
 				});
 			}
 
@@ -230,7 +247,9 @@
 		{
 			Animation.Sample((time) =>
 			{
-				Show(Mathf.Lerp(oldRank, newRank, time), newRank);
+				float rank = Mathf.Lerp(oldRank, newRank, time);
+				Show(rank, newRank);
+				ReportRankCrossings(Mathf.Min(rank, newRank));
 				return null;
 			});
 		}
@@ -238,12 +257,35 @@
 		{
 			Animation.Sample((time) =>
 			{
-				Show(oldRank, Mathf.Lerp(oldRank, newRank, time));
+				float rank = Mathf.Lerp(oldRank, newRank, time);
+				Show(oldRank, rank);
+				ReportRankCrossings(Mathf.Max(rank, newRank));
 				return null;
 			});
 		}
 
+		lastReportedRank = Mathf.FloorToInt(oldRank);
+		animationTargetRank = newRank;
+
 		Animation.Run(ApplicationEvents.Instance, 0);
+	}
+
+	// Steps one whole rank at a time, so a sample that jumps several ranks still announces each.
+	private void ReportRankCrossings(float animatedRank)
+	{
+		int animatedRankInt = Mathf.FloorToInt(animatedRank);
+
+		while (lastReportedRank < animatedRankInt)
+		{
+			lastReportedRank++;
+			OnRankUp.Invoke(lastReportedRank);
+		}
+
+		while (lastReportedRank > animatedRankInt)
+		{
+			lastReportedRank--;
+			OnRankDown.Invoke(lastReportedRank);
+		}
 	}
 
 	private void SetDeltaText(float rankChange)
@@ -285,8 +327,6 @@
 
 		float lowerFraction = lowerRank - lowerRankInt;
 		float upperFraction = upperRank - lowerRankInt;
-
-		lastLowerRank = lowerRankInt;
 
 		float rank;
 		if (delta < 0)
